The rule for daily items is written out separately in the item purchase, the gem purchase step and the product design code. Each one decides on its own whether the daily special price applies and whether the spend is reported as a daily discount, as a daily new item or under the caller's place. A later change to that rule has to be repeated in all three, and missing one would let prices or reported places drift apart. The rule should be stated once and shared. Prices charged, reported places and public method signatures must all stay exactly as they are.

The same decision stands in three places: UnlockOrBuy, _commitBuyGemLookItem and Design. Each begins with trans equal to tp and asks IsDailyOnSaleItem. If that is true, it replaces cost with the result of GetDailySpecialCost and sets trans to DAILY_DISCOUNT. Otherwise it asks IsDailyItemForToday and, if that holds, sets trans to DAILY_NEW_ITEM and leaves cost alone. The only difference between the copies is that Design passes product where the other two pass dressupObject.

What makes this more than untidy is that the order matters and only UnlockOrBuy says so. An item that is both on sale and today's new item has to come out as DAILY_DISCOUNT, and the comment explaining that sits above one copy only. Someone changing the copy in Design gets no hint that the order is deliberate. If one copy drifts, a product design and an item purchase follow different sale rules, and nothing in the code would reveal it.

I pull the decision into one private method, _applyDailySale. It takes the object, the starting cost and trans by reference, and it returns the cost to use. Two values come out of the decision, so a plain return is not enough. I prefer ref to out here because each caller already sets trans to tp just beforehand, and the "neither" case means precisely that this value is kept. With ref, that default stays where a reader of the caller can see it, and the method does not need tp as well. The ordering comment moves into the method, where it covers every use.

A tempting further step is to pass an already reduced price from UnlockOrBuy into _commitBuyGemLookItem and drop the calculation there. I leave that alone. _commitBuyGemLookItem works the price out from the cost it is handed, so changing which cost it receives alters the contract between the two methods, and any slip would discount an item twice. Sharing the rule removes the duplication without moving the point where it is applied. Similarly, Design still works out its VIP-based cost through getDesignCost first and only then applies the daily rule to that result.

Take an object on daily sale with a cost of 100, where GetDailySpecialCost returns 50, and a caller passing DRESSUP. Under the present lines cost becomes 50 and trans becomes DAILY_DISCOUNT. With the shared method the return value is 50 and trans is DAILY_DISCOUNT too, and that holds even if the object is also today's new item, since the second check is never reached. For an object that is only today's new item, both versions give 100 and DAILY_NEW_ITEM. For one that is neither, both give 100 and DRESSUP.

The one thing that shifts at compile time is in Design. Today its three service calls receive a Product; through the shared method they receive the same instance typed as IDressupObject. Callers elsewhere cast an IDressupObject to Product before calling Design, so the conversion is almost certainly implicit. If the service had separate overloads for Product, however, a different one could now be chosen. I think that is unlikely, but it has to be checked in UserDataService. Since the class is partial, I also need to confirm that no other part already defines a member with the new name.

Nothing else has to follow. The public signatures of UnlockOrBuy and Design keep their parameters and defaults, so the daily special and winner item elements that call them compile and behave as before. The service is asked the same questions in the same order and the same number of times. The new method is private, because no code outside the class needs it.

A test should pin the outcome through the public methods, not through the helper. The useful cases are on sale, today's new item, both at once, and neither, each for a coin item, a gem item and a designed product, checking the amount and the place that reach SpendCurrency. The "both at once" case matters most, because it is the one that fails if the two checks are ever swapped. For the gem item, the amount should also show that the special price is applied only once.

@@ -42,17 +42,7 @@
 		// still use the caller's tp, or CHALLENGE in a contest.
 		TransactionPlace trans = tp;
 		
-		// The sale check comes first, so an item that is both on sale and today's new item is
-		// reported as DAILY_DISCOUNT. Only the sale branch changes the price.
-		if(UserDataService.IsDailyOnSaleItem(dressupObject))
-		{
-			cost = UserDataService.GetDailySpecialCost(dressupObject, cost);
-			trans = TransactionPlace.DAILY_DISCOUNT;
-		}
-		else if(UserDataService.IsDailyItemForToday(dressupObject))
-		{
-			trans = TransactionPlace.DAILY_NEW_ITEM;
-		}
+		cost = _applyDailySale(dressupObject, cost, ref trans);
 		
 		if (isGemItem)
 		{
@@ -200,15 +190,7 @@
 	{
 		TransactionPlace trans = tp;
 		
-		if(UserDataService.IsDailyOnSaleItem(dressupObject))
-		{
-			cost = UserDataService.GetDailySpecialCost(dressupObject, cost);
-			trans = TransactionPlace.DAILY_DISCOUNT;
-		}
-		else if(UserDataService.IsDailyItemForToday(dressupObject))
-		{
-			trans = TransactionPlace.DAILY_NEW_ITEM;
-		}
+		cost = _applyDailySale(dressupObject, cost, ref trans);
 		
 		GameController.Instance.SpendCurrency(CurrencyType.CURRENCY_GEM, cost, delegate(bool success)
         {
@@ -294,6 +276,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the price to charge once the daily special is taken into account, and updates trans
+	/// to the place reported for the spend. An object that is neither on sale nor today's new item
+	/// keeps both the given cost and the given trans.
+	/// </summary>
+	private int _applyDailySale(IDressupObject dressupObject, int cost, ref TransactionPlace trans)
+	{
+		// The sale check comes first, so an item that is both on sale and today's new item is
+		// reported as DAILY_DISCOUNT. Only the sale branch changes the price.
+		if(UserDataService.IsDailyOnSaleItem(dressupObject))
+		{
+			cost = UserDataService.GetDailySpecialCost(dressupObject, cost);
+			trans = TransactionPlace.DAILY_DISCOUNT;
+		}
+		else if(UserDataService.IsDailyItemForToday(dressupObject))
+		{
+			trans = TransactionPlace.DAILY_NEW_ITEM;
+		}
+		
+		return cost;
+	}
+	
+	/// <summary>
 	/// Clears ShowItemLockedPopup on every outcome. The list refresh and popup happen only after a
 	/// successful spend and when no quest completion is pending.
 	/// </summary>
@@ -433,15 +437,7 @@
 		
 		TransactionPlace trans = tp;
 		
-		if(UserDataService.IsDailyOnSaleItem(product))
-		{
-			cost = UserDataService.GetDailySpecialCost(product, cost);
-			trans = TransactionPlace.DAILY_DISCOUNT;
-		}
-		else if(UserDataService.IsDailyItemForToday(product))
-		{
-			trans = TransactionPlace.DAILY_NEW_ITEM;
-		}
+		cost = _applyDailySale(product, cost, ref trans);
 
         // No balance check is made here. Whether the spend succeeded arrives only through the
         // SpendCurrency callback.
